FlushEntries marks each entry as written before its font is produced, so any failure loses fonts. When a writer throws, or the format is the rejected one, that entry is skipped by later calls although its font never reached the stream completely. An unknown format fails with a NullReferenceException after the first entry has already been changed. A flush should write all pending fonts, or leave the stream contents and the entries as they were if a font cannot be produced, so that it can be repeated. An unknown format should give an ArgumentException naming it. Successful output stays the same.

FlushEntries handles one entry at a time and changes the entry before it has any output. For a pending entry it calls c.SetDirty(a), flushes the stream, replaces c.SourceFont with the result of Derive(1000f), and only then looks at the format string b. The dirty flag is what the filter at the top of the loop tests, so the flag means "already written" from the moment work starts and not from the moment it succeeds.

That order makes three failures permanent. The rejected format throws an ArgumentException after the flag and the font have changed. An exception inside g.Initialize leaves the flag set and possibly some of the font's bytes in the stream, because the writers are constructed directly on stream. An unknown format passes through the last else branch, which only calls DocumentProcessor.GetGlobalFlag(), so g is still null when g.Initialize is reached.

Take two pending entries, A and B, with a true and b set to an unknown value such as "x". Under the present lines A is marked dirty, its source font becomes the derived one, and the call ends in a NullReferenceException. If the caller then repeats the flush with a supported format, the filter skips A and only B is written. Under the new lines the first call throws an ArgumentException whose message ends in "x", neither entry is marked, and the repeated call writes both A and B.

Now take the same two entries with a supported format, where Initialize throws for B. Today A is already in the stream, B may be there in part, and both are marked, so a repeated call writes nothing at all. With the new lines neither font has sent a byte to the stream at the moment of the exception, and both entries are still pending. Once the cause is gone, a repeated call produces the output that the first one should have produced.

The smallest fix would be to move c.SetDirty(a) below g.Initialize. That keeps the entry pending, but the bytes B has already sent to the stream stay there, and a retry would append the font a second time after the broken fragment. Rolling the stream back with SetLength would solve that only for seekable streams, and the constructor accepts any System.IO.Stream. I therefore build each font in a MemoryStream, which works for every target.

I also considered building and writing each font before moving on to the next. That would protect the single font, but a failure in B would still leave A in the output, and the caller could not tell how far the call had come. Collecting all fonts first and writing them afterwards gives a simpler guarantee: if a font cannot be built, the call has had no lasting effect on the stream contents or the entries. The price is that the output of all fonts of one call is in memory at the same time. I accept that, because the fonts of one document are probably small enough for this.

So the loop becomes a preparation step. It still picks the writer in the same order of comparisons, but it passes m, the buffer, to ContentPathWriter and StreamTextWriter. Each finished font goes into a list together with its entry and its derived font. A second loop over that list, in the same entry order, copies each buffer to stream, flushes, stores the derived font in the entry and sets the dirty flag last.

The derived font needs some care. The writer call reads c.GetFont() and c.GetFontProvider(), and these probably depend on SourceFont, so the entry has to hold the derived font while Initialize runs. RenderEntry sets it for that time and restores the previous font in a finally block. CommitEntry then sets the derived font for good, so after a successful flush the entry holds the same kind of font as it does today. PdfGraphics also calls Lookup on this object, so it matters that a failed flush does not leave a different font behind in the entry.

TrueTypeFontEmbedder receives n directly instead of c.GetSourceFont(), because the entry does not hold the derived font yet at that point. I expect GetSourceFont to return the SourceFont member, which makes the two arguments equal, but that has to be checked. The name passed to SetFontName still comes from c.GetName(), which probably does not depend on the source font.

The case with a false must keep its behaviour. PdfGraphics passes GetBoolProperty(UseCompressionKey) as a, so false is an ordinary input and not an error. At the first pending entry the present code clears the flag, flushes the stream and returns without looking at b. The new code does the same, with c.SetDirty(a) moved into the branch that returns. The list is still empty then, because a never changes during the call, so nothing prepared is dropped.

For the unknown format I keep the call to GetGlobalFlag and throw directly after it. The rejected format already uses ArgumentException, so the same type fits here, and the message carries the value that was passed. The exception appears only when there is a pending entry to write. A flush with nothing pending still finishes without an error, whatever the format is. Once every path that does not assign g leaves the method, g no longer needs its null initial value, and the compiler then reports any later branch that forgets to choose a writer.

One failure cannot be hidden by buffering. If stream.Write itself throws in the second loop, part of a font may already be in the target. Entries committed before that point are marked, and the one that failed is not. That is the most accurate state available, and the comment above the loop says that only the stream can still fail there. Another consequence is that a font that can never be built now fails on every call and holds back the others, whereas today a second call skips it silently. I prefer the repeated error to a document without one of its fonts.

Two assumptions about the writers still have to be checked. They must not read the position of the target stream, because a buffer starts at 0 and not at the current document position. They must also have handed over all their bytes when Initialize returns. The present code probably relies on the second point already, since it flushes only stream afterwards. A writer that closes its target does no harm, because MemoryStream.ToArray also works on a closed MemoryStream.

Tests should compare the bytes of a successful flush of two fonts with today's bytes for both supported formats, and confirm that a second flush adds nothing. A failure test should use an unknown format, expect the ArgumentException, find the stream length and the source fonts unchanged, and then flush with a supported format and find both fonts. A further test should make the second font's writer throw and check that the first font is not in the stream either. The last one should pass a as false and check that the entries stay pending.

@@ -3,7 +3,8 @@
 /// given at construction. ResolveEntry records the encoding flag before delegating to the base
 /// cache, and GenerateId reads that flag to decide whether an identifier gets a subset tag and a
 /// prefix. FlushEntries walks the entries and passes each unwritten entry that has code points to a
-/// writer picked by the format string.
+/// writer picked by the format string. The fonts of one call are built in memory and reach the
+/// stream only after all of them have been built.
 /// </summary>
 internal sealed class CodeStreamWriter : FontCacheBase
 {
@@ -29,9 +30,19 @@
         string e = base.ResolveEntry(a, b, c, d);
         return e;
     }
+    /// <summary>
+    /// Writes all pending fonts in two steps. Each font is first built in a memory buffer of its
+    /// own, then the buffers are copied to the stream in entry order. If a font cannot be built,
+    /// the call ends with the stream contents and the entries as they were, so it can be repeated.
+    /// With a false, no font is written.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// A font is pending and b is not a format that can be written.
+    /// </exception>
     public void FlushEntries(bool a, string b)
     {
         System.Collections.Generic.ICollection<FontCacheBase.CacheEntry> e = GetEntries();
+        System.Collections.Generic.List<PreparedFont> d = new System.Collections.Generic.List<PreparedFont>();
         foreach (FontCacheBase.CacheEntry c in e)
         {
             // Only entries not yet marked dirty whose source font has at least one code point are
@@ -39,25 +50,28 @@
             bool f = !c.IsDirty() && c.GetSourceFont().GetCodePoints().Count > 0;
             if (f)
             {
-                TextLayoutBase g = null;
-                // With a true, the entry is marked dirty so later calls skip it. With a false, the
-                // flag is cleared and the return below ends the whole call at this first
-                // qualifying entry.
-                c.SetDirty(a);
+                TextLayoutBase g;
+                FontWrapper n;
+                // The writer fills this buffer instead of the stream, so a writer that fails leaves
+                // no partial font in the output.
+                System.IO.MemoryStream m = new System.IO.MemoryStream();
+                // With a true, the font is only built here, and CommitEntry marks the entry dirty
+                // once its bytes are in the stream. With a false, the flag is cleared and the
+                // return below ends the whole call at this first qualifying entry.
                 stream.Flush();
                 bool h = a;
                 if (h)
                 {
-                    // The entry's source font is replaced by its Derive(1000f) result before any
-                    // writer reads it.
-                    c.SourceFont = (FontWrapper)c.SourceFont.Derive(1000f);
-                    // b is compared with fixed decoded values: one picks a path writer, one is
-                    // rejected with ArgumentException, one picks TrueType embedding, and any other
-                    // value only reads the global flag.
+                    // The writers work on the Derive(1000f) result. The entry itself keeps its
+                    // source font until the finished font has been written.
+                    n = (FontWrapper)c.SourceFont.Derive(1000f);
+                    // b is compared with fixed decoded values: one picks a path writer, one picks
+                    // TrueType embedding, and one is rejected with ArgumentException, as is any
+                    // value that matches none of them.
                     bool i = b.Equals(StringDecoder2.GetString(1580665675));
                     if (i)
                     {
-                        g = new ContentPathWriter(stream);
+                        g = new ContentPathWriter(m);
                     }
                     else
                     {
@@ -69,7 +83,7 @@
                         bool k = b.Equals(StringDecoder2.GetString(1580665631));
                         if (k)
                         {
-                            g = new TrueTypeFontEmbedder(c.GetSourceFont(), new StreamTextWriter(stream));
+                            g = new TrueTypeFontEmbedder(n, new StreamTextWriter(m));
                             // Names that start with the prefix GenerateId adds for encoded output
                             // lose their first two characters before embedding.
                             bool l = c.GetName().StartsWith(StringDecoder2.GetString(1580665644));
@@ -81,17 +95,56 @@
                         else
                         {
                             DocumentProcessor.GetGlobalFlag();
+                            // No writer exists for this value, so the call stops before any entry
+                            // or the stream contents have changed.
+                            throw new System.ArgumentException("Unknown font output format: " + b);
                         }
                     }
                 }
                 else
                 {
+                    c.SetDirty(a);
                     return;
                 }
-                g.Initialize(c.GetFont(), c.GetFontProvider(), c.GetName());
-                stream.Flush();
+                RenderEntry(c, n, g);
+                d.Add(new PreparedFont(c, n, m));
             }
         }
+        // Every pending font is complete at this point, so only the stream itself can still fail.
+        foreach (PreparedFont o in d)
+        {
+            CommitEntry(o);
+        }
+    }
+    /// <summary>
+    /// Runs the writer while the entry holds the derived font, then gives the entry its previous
+    /// source font back, whether or not the writer succeeded.
+    /// </summary>
+    private static void RenderEntry(FontCacheBase.CacheEntry a, FontWrapper b, TextLayoutBase c)
+    {
+        FontWrapper d = a.GetSourceFont();
+        a.SourceFont = b;
+        try
+        {
+            c.Initialize(a.GetFont(), a.GetFontProvider(), a.GetName());
+        }
+        finally
+        {
+            a.SourceFont = d;
+        }
+    }
+    /// <summary>
+    /// Copies a finished font to the stream and then updates its entry. The entry is marked dirty
+    /// last, so it stays pending if the stream fails.
+    /// </summary>
+    private void CommitEntry(PreparedFont a)
+    {
+        // ToArray also works if the writer has closed the buffer.
+        byte[] b = a.Content.ToArray();
+        stream.Write(b, 0, b.Length);
+        stream.Flush();
+        a.Entry.SourceFont = a.DerivedFont;
+        a.Entry.SetDirty(true);
     }
     internal FontWrapper Lookup(FontWrapper a)
     {
@@ -185,4 +238,19 @@
         }
         return l;
     }
+    /// <summary>
+    /// A font that has been built in memory but not yet written to the stream.
+    /// </summary>
+    private sealed class PreparedFont
+    {
+        internal readonly FontCacheBase.CacheEntry Entry;
+        internal readonly FontWrapper DerivedFont;
+        internal readonly System.IO.MemoryStream Content;
+        internal PreparedFont(FontCacheBase.CacheEntry a, FontWrapper b, System.IO.MemoryStream c)
+        {
+            Entry = a;
+            DerivedFont = b;
+            Content = c;
+        }
+    }
 }
